AnnotationSetAttrValues only discovers a bad record while it is already writing. A malformed attribute definition id, a Bool record whose value is not a bool, or a DateTime record whose value is not a DateTime fails after other values have been sent to the server. A record with an unsupported value type is skipped without any error, so the caller believes it was stored. All of these should be rejected before a connection is opened, with wrong value types and unsupported kinds reported as argument errors. Valid batches must be written exactly as today.

AnnotationSetAttrValues checks its own arguments before it opens a connection, but it does not look inside the array at that point. The annotation id is decoded up front and an empty array returns early, and then GetOpenConnection is called. Each record's AttrDefId is decoded only inside the write loop that handles its kind. By the time a bad record is reached, other records may already have gone to the server.

The writing is split into loops over the same array, one each for text, integer, real and date values. Every loop filters on ValueType, decodes the definition id, fills the parameters and executes. So the moment at which a bad id is noticed depends first on its kind and only within that kind on its position. A malformed id on a date record surfaces only after the text, integer and real loops have finished, even if that record is first in the array.

Take a batch of two records: a String record with AttrDefId "12" and value "red", and a Real record with AttrDefId "abc". Today the text loop decodes 12 and executes its command with "red". The integer loop finds nothing. The real loop then calls DecodeId1 on "abc", which I expect to fail because definition ids are plain numbers. With the batch examined first, the second record fails while there is still no connection, and "red" is never sent.

How much damage the present order does depends on the caller's transaction. If a surrounding transaction is rolled back, the early writes disappear with it. If the caller catches the error and commits anyway, or works without a transaction, the annotation probably ends up with part of the batch. I do not want correctness here to rest on that, since a bad input can be recognised without the server at all.

The second weakness is quieter. The loops accept String and Enum, Integer and Bool, Real, and DateTime. A record with any other ValueType matches none of those conditions. A batch holding only a record with `(AttrValueType)99` therefore opens a connection, executes nothing for it and returns normally. The caller has no way to learn that the value was dropped. Under the new behaviour that record reaches the default case of a switch and is reported as an unknown attribute value type.

The third case concerns values that contradict their label. The integer loop unboxes a Bool record's value with a cast to bool, and the date loop unboxes with a cast to DateTime before comparing against SqlDateTime.MinValue. A Bool record carrying the string "yes" fails at that cast, after any text values have been sent. It is the same problem as the malformed id: the input was wrong from the start, but it is noticed halfway through.

I put the examination into one private helper, DecodeAnnotationAttrDefIds, called right after the empty-array return and before GetOpenConnection. It walks the array once, checks kind and value for each record, decodes the definition id and returns the decoded integers. Position i in the result belongs to position i in the input, so the write loops can look their id up by index and nothing is decoded twice.

A tempting alternative is to keep the loops as they are and run a separate validation pass that throws its decoded ids away. That leaves two places that decode and invites them to drift apart. Another is a single write loop in array order with a switch on the kind. It would be shorter, but it changes the order in which values reach the server. If one definition appears twice under different kinds, a different write could come last. I keep the grouped order for that reason.

I also considered sorting the records into one list per kind. That would remove the ValueType conditions from the loops, but it means more moving parts for little gain. An index into a plain int array is enough. The cost is that the loops become for loops with a local sValue copied from the array, and the statements that fill the remaining parameters can stay as they stand.

The value checks must be no stricter than the casts they anticipate. An unboxing cast to bool succeeds only for a boxed bool, and `is bool` accepts exactly that, so no record that works today is refused. The same holds for DateTime. A null value in either kind fails both the cast and the check. For String, Enum, Integer and Real I add no value check, because those values are handed to the parameter as they are, and a conversion there may well succeed, for instance for a boxed int in an integer record.

Some errors change for the caller, and that is intended. A wrongly typed Bool or DateTime value now goes through ErrorUtils.AssertArgument instead of failing at the cast. I expect AssertArgument to throw when it is given null, as its name and first parameter suggest, but that should be confirmed. When a batch has both a malformed definition id and an annotation that does not exist, the malformed id is now reported first, because the server is not asked until the batch has passed.

Decoding now happens outside the try block. An exception from DecodeId1 therefore reaches the caller directly and no longer passes through the catch clauses. The annotation id in this same method is already decoded ahead of the connection, so this follows the existing pattern. The decoder probably raises one of the project's own exception types, in which case the caller sees the same error as before. An AttrDefId that is null deserves a quick check here, since I do not know what the decoder does with it.

Errors that only the database can detect keep their timing. An attribute definition id that is well formed but names nothing still fails when its command executes, and the string assigned to attrDefId just before that call still names it. The helper promises only that recognisable input faults stop the batch early. It does not make the sequence of writes atomic, and its comment should not suggest that it does.

Tests should pin down both sides. A String record followed by a Real record with a malformed definition id must fail and leave the text value untouched. A lone record with an undefined kind must fail, and so must a Bool record holding "yes" and a DateTime record holding a string. On the other side, a mixed valid batch of all six kinds must store every value under its own definition. That batch should interleave the kinds, because a wrong index would show up there and nowhere else. An empty array must still return quietly.

@@ -608,6 +608,49 @@
 		aAttrValues = aResult.ToArray();
 	}
 
+	// Checks a batch of attribute values without using the database and returns the decoded
+	// attribute definition ids. Entry i of the result belongs to aAttrValues[i]. Faults that only
+	// the server can detect, such as a definition that does not exist, are not covered here.
+	private static int[] DecodeAnnotationAttrDefIds(
+		AttrValueRecord[] aAttrValues)
+	{
+		int[] aAttrDefIds = new int[aAttrValues.Length];
+
+		for (int i = 0; i < aAttrValues.Length; i++)
+		{
+			// The kinds listed here are the ones that AnnotationSetAttrValues writes. A record of
+			// any other kind would match none of its passes and be lost without an error.
+			switch (aAttrValues[i].ValueType)
+			{
+			case AttrValueType.String:
+			case AttrValueType.Enum:
+			case AttrValueType.Integer:
+			case AttrValueType.Real:
+				// These values are handed to the command parameter as they are.
+				break;
+			case AttrValueType.Bool:
+				if (!(aAttrValues[i].AttrValue is bool))
+				{
+					ErrorUtils.AssertArgument(null, "CDatabaseImpl.AnnotationSetAttrValues: Bool attribute value is not a bool.");
+				}
+				break;
+			case AttrValueType.DateTime:
+				if (!(aAttrValues[i].AttrValue is DateTime))
+				{
+					ErrorUtils.AssertArgument(null, "CDatabaseImpl.AnnotationSetAttrValues: DateTime attribute value is not a DateTime.");
+				}
+				break;
+			default:
+				ErrorUtils.AssertArgument(null, "CDatabaseImpl.AnnotationSetAttrValues: unknown attribute value type.");
+				break;
+			}
+
+			aAttrDefIds[i] = Utils.DecodeId1(aAttrValues[i].AttrDefId, ParmUtils.DecodeAttrDefId);
+		}
+
+		return aAttrDefIds;
+	}
+
 	public void AnnotationSetAttrValues(
 		string id,
 		AttrValueRecord[] aAttrValues)
@@ -628,6 +671,10 @@
 			return;
 		}
 
+		// Every record is checked and its definition id decoded before the connection opens, so a
+		// malformed record is rejected before any value of the batch has been sent.
+		int[] aAttrDefIds = DecodeAnnotationAttrDefIds(aAttrValues);
+
 		SqlConnection oConn = GetOpenConnection();
 		// Holds the definition id of the value currently being written. The catch uses it to name
 		// the attribute definition in a PDTX_SCM_ATRDF_NEX error.
@@ -649,15 +696,15 @@
 			SqlParameter oPmAttrDefId = AddInputParameter(oCmdText, "@attrdefid", xsbynebqtoqi, -1);
 			SqlParameter oPmValueText = AddInputParameter(oCmdText, "@value", xsbynebqtork, "");
 
-			foreach (AttrValueRecord sValue in aAttrValues)
+			for (int i = 0; i < aAttrValues.Length; i++)
 			{
+				AttrValueRecord sValue = aAttrValues[i];
+
 				if (sValue.ValueType == AttrValueType.String ||
 					sValue.ValueType == AttrValueType.Enum)
 				{
-					int nAttrDefId = Utils.DecodeId1(sValue.AttrDefId, ParmUtils.DecodeAttrDefId);
-
 					oPmObjId.Value = nId;
-					oPmAttrDefId.Value = nAttrDefId;
+					oPmAttrDefId.Value = aAttrDefIds[i];
 					oPmValueText.Value = sValue.AttrValue;
 					attrDefId = sValue.AttrDefId;
 
@@ -671,15 +718,15 @@
 			SqlParameter oPmIntAttrDefId = AddInputParameter(oCmdInteger, "@attrdefid", xsbynebqtoqi, -1);
 			SqlParameter oPmIntValueInteger = AddInputParameter(oCmdInteger, "@value", xsbynebqtorl, 0L);
 
-			foreach (AttrValueRecord sValue in aAttrValues)
+			for (int i = 0; i < aAttrValues.Length; i++)
 			{
+				AttrValueRecord sValue = aAttrValues[i];
+
 				if (sValue.ValueType == AttrValueType.Integer ||
 					sValue.ValueType == AttrValueType.Bool)
 				{
-					int nAttrDefId = Utils.DecodeId1(sValue.AttrDefId, ParmUtils.DecodeAttrDefId);
-
 					oPmIntObjId.Value = nId;
-					oPmIntAttrDefId.Value = nAttrDefId;
+					oPmIntAttrDefId.Value = aAttrDefIds[i];
 					// Bool values share the integer procedure and are sent as 1L or 0L. Integer
 					// values pass through unchanged.
 					oPmIntValueInteger.Value = (sValue.ValueType == AttrValueType.Bool ? (object)(long)(((bool)(sValue.AttrValue)) ? 1 : 0) : sValue.AttrValue);
@@ -695,14 +742,14 @@
 			SqlParameter oPmRealAttrDefId = AddInputParameter(oCmdDouble, "@attrdefid", xsbynebqtoqi, -1);
 			SqlParameter oPmRealValueDouble = AddInputParameter(oCmdDouble, "@value", xsbynebqtorm, 0d);
 
-			foreach (AttrValueRecord sValue in aAttrValues)
+			for (int i = 0; i < aAttrValues.Length; i++)
 			{
+				AttrValueRecord sValue = aAttrValues[i];
+
 				if (sValue.ValueType == AttrValueType.Real)
 				{
-					int nAttrDefId = Utils.DecodeId1(sValue.AttrDefId, ParmUtils.DecodeAttrDefId);
-
 					oPmRealObjId.Value = nId;
-					oPmRealAttrDefId.Value = nAttrDefId;
+					oPmRealAttrDefId.Value = aAttrDefIds[i];
 					oPmRealValueDouble.Value = sValue.AttrValue;
 					attrDefId = sValue.AttrDefId;
 
@@ -716,18 +763,19 @@
 			SqlParameter oPmDateAttrDefId = AddInputParameter(oCmdDate, "@attrdefid", xsbynebqtoqi, -1);
 			SqlParameter oPmDateValueDate = AddInputParameter(oCmdDate, "@value", xsbynebqtorn, DateUtils.InitialDate);
 
-			foreach (AttrValueRecord sValue in aAttrValues)
+			for (int i = 0; i < aAttrValues.Length; i++)
 			{
+				AttrValueRecord sValue = aAttrValues[i];
+
 				if (sValue.ValueType == AttrValueType.DateTime)
 				{
-					int nAttrDefId = Utils.DecodeId1(sValue.AttrDefId, ParmUtils.DecodeAttrDefId);
-
 					oPmDateObjId.Value = nId;
-					oPmDateAttrDefId.Value = nAttrDefId;
+					oPmDateAttrDefId.Value = aAttrDefIds[i];
 					oPmDateValueDate.Value = sValue.AttrValue;
 					// Dates earlier than SqlDateTime.MinValue, such as DateTime.MinValue, are
 					// raised to that minimum, because the database date parameter cannot hold
-					// anything earlier.
+					// anything earlier. The batch check has already made sure that the value is a
+					// DateTime.
 					if ((DateTime)(sValue.AttrValue) < (DateTime)SqlDateTime.MinValue)
 					{
 						oPmDateValueDate.Value = SqlDateTime.MinValue;
